Some fan-panel layouts dock a temperature button to the left: EC1 or EC2 when it sits in front of the CPU, and system2 when it is reused for VSOC. Nothing ever puts the dock back, so a later layout shows that button hanging off the wrong side of its spot. Each layout should start from the buttons' designed docking and change only what it needs.

In the nine-input method, EC1 and EC2 get Dock.Left only when their stored ComponentPosition is FrontOfCPU. The comment there already admits that any other position keeps whatever dock the button had. The VSOC branch of the third method sets system2 to Dock.Left. The six-input method with fixed coordinates and the rest of the nine-input method never touch DockPosition. So once one of these left-docking cases has run, the button stays docked left for every later layout. One example: the third method with a system2 position that is not None leaves system2 at Dock.Left. A following nine-input call then places system2 at BottomLeftCornerOfPCH, which is a normal System_2 input, still docked left. The fixed (380, 490) spot of the first method has the same problem. Likewise, EC1 at FrontOfCPU followed by a call with any other EC1 position leaves EC1 docked left at its new point.

I could set an explicit dock in every branch, for example Right whenever the position is not FrontOfCPU. But none of these lines says what the designed dock of each button is, and a guessed constant could move buttons that look right today. The safer course is to remember the dock that ec1, ec2 and system2 carry before any layout touches them, and to put those values back at the start of each of the three layout methods. The existing Dock.Left assignments then run after the restore, so the left-docking cases behave exactly as now. Every other case gets the designed dock instead of a leftover one.

The capture happens once, on the first restore. All three methods call the restore before they assign anything, and they are the only places in this file that set Dock.Left. So the captured values should be the ones from the markup, as long as nothing elsewhere assigns DockPosition before the first layout runs. Probably nothing does, but that still has to be checked. The stored values use Dock, which assumes DockPosition is typed as Dock, as the existing Dock.Left assignments suggest. The restore also covers EC2 when the nine-input method skips it and it stays hidden. That does no harm, because its FrontOfCPU check still runs afterwards on whatever ComponentPosition it holds. The comment next to the EC1 dock check has to change, because other positions now get the default dock rather than a leftover one.

No titles, input numbers, visibility or coordinates change. Only the dock of these three buttons can differ, and only where it was stale. A caller running the same layout repeatedly with the same arguments sees nothing different.

A test should run the third method with a system2 position, then the nine-input method, and check that system2's DockPosition equals its value before either call. Another should run the nine-input method with EC1 at FrontOfCPU and then with a different EC1 position, checking Dock.Left the first time and the original dock the second time. A third should confirm that Dock.Left still appears for FrontOfCPU and for VSOC after a restore.

@@ -18,6 +18,27 @@
 {
     public partial class FanPositionTemperatureInPanel : System.Windows.Controls.UserControl
     {
+        // Dock each button carried before any layout touched it. Captured once so that a layout
+        // which docks a button to the left cannot leave it that way for the next layout.
+        private bool m_bDefaultDockPositionsCaptured = false;
+        private Dock m_ec1DefaultDockPosition;
+        private Dock m_ec2DefaultDockPosition;
+        private Dock m_system2DefaultDockPosition;
+
+        private void RestoreDefaultDockPositions()
+        {
+            if (!m_bDefaultDockPositionsCaptured)
+            {
+                m_ec1DefaultDockPosition = this.ec1ToggleButton.DockPosition;
+                m_ec2DefaultDockPosition = this.ec2ToggleButton.DockPosition;
+                m_system2DefaultDockPosition = this.system2ToggleButton.DockPosition;
+                m_bDefaultDockPositionsCaptured = true;
+            }
+            this.ec1ToggleButton.DockPosition = m_ec1DefaultDockPosition;
+            this.ec2ToggleButton.DockPosition = m_ec2DefaultDockPosition;
+            this.system2ToggleButton.DockPosition = m_system2DefaultDockPosition;
+        }
+
         /// <summary>
         /// Six-input layout: system1, system2, CPU, first PCIe x16, VRM and PCH become inputs 0 to
         /// 5 in that order, all enabled and none under EC control. The pch and vrm arguments only
@@ -26,6 +47,9 @@
         /// </summary>
         private void ChangePosition4AmdTemperatureInputCount6ATX4MGID4XXX06XX(MotherboardLayoutComponentPositions pchMotherboardLayoutPosition, MotherboardLayoutComponentPositions vrmMotherboardLayoutPosition)
         {
+            // Start from the designed docking so no left dock from another layout survives.
+            RestoreDefaultDockPositions();
+
             // Running input number. Each block reads the title for it and stores it before the
             // post-increment moves it on, so the order of the blocks fixes which sensor gets which
             // number.
@@ -191,6 +215,9 @@
             MotherboardLayoutComponentPositions ec1MotherboardLayoutPosition,
             MotherboardLayoutComponentPositions ec2MotherboardLayoutPosition)
         {
+            // Start from the designed docking; EC1 and EC2 may be docked left again below.
+            RestoreDefaultDockPositions();
+
             // Numbers follow the block order: system1 0, PCH 1, CPU 2, PCIe x16 3, VRM 4, EC1 5,
             // second PCIe x16 6. EC2 takes 7 only when its position is not None, so system2 ends
             // up as 8 or 7.
@@ -380,8 +407,8 @@
             ptNew = TemperatureCoordinateAssistant.To(mb, this.ec1ToggleButton.ComponentPosition);
             Canvas.SetLeft(this.ec1ToggleButton, ptNew.X);
             Canvas.SetTop(this.ec1ToggleButton, ptNew.Y);
-            // Dock.Left is set only for FrontOfCPU. Nothing else here assigns DockPosition, so any
-            // other position keeps the dock the button already had.
+            // Dock.Left is set only for FrontOfCPU. Any other position keeps the designed dock
+            // restored at the start of this method.
             if (this.ec1ToggleButton.ComponentPosition == MotherboardLayoutComponentPositions.FrontOfCPU)
             {
                 this.ec1ToggleButton.DockPosition = Dock.Left;
@@ -421,6 +448,8 @@
         {
             int nTemperarureIndex = 0;
             string szTemperatureTitle = string.Empty;
+            // Start from the designed docking; system2 is docked left again below for VSOC.
+            RestoreDefaultDockPositions();
             // The caller's form factor is used for every coordinate lookup below, instead of the
             // fixed ATX of the nine-input method.
             MotherboardFormFactors mb = newFormFactor;
